The tests show encoding only for values that come from the model, such as "Ann & Co" in the text box, and for label text. Nothing checks what happens to text that a view passes in through the builders' own setters. That covers a typed value, a title, a class, a custom attribute, an image's alt text, a validation message's replacement text, or an error message stored in ModelState. A builder could write any of these raw and every test would still pass. I want cases that pin down that each of these values is encoded in the markup, just as model values are.

The fixture builds a helper over an `Order` whose `Name` is "Ann & Co". `InputsRenderFromTheModelOrAlone` then shows that `TextBox().For(m => m.Name)` writes `value="Ann &amp; Co"`. The only other encoding checks on rendered controls are in `LabelsNameAFieldOrAnId`, where `Text("A < B")` becomes `A &lt; B`, and in `JqGridRendersItsOptions`, where the quote in "Ann's" becomes `\u0027`. All the other setter values in the suite are harmless: "Bob", "v", "p", "8", "c", "i", "s", "t", "1", "A" and "Check it". None of them has a character that would need encoding.

So the suite tells us nothing about the setter paths. `Value("Bob")` on a text box already bound with `For` is a separate route from the model lookup. A builder that copied a caller's string straight into the tag would pass every current assertion. The model path is not evidence here, because the helper probably encodes model values before the builder ever sees them. The setters are where the builders do their own work.

I want to keep this inside the existing tests, not add a separate test class. Each new case sits beside the case that already pins the same builder's unencoded output. That way the only difference a reader has to spot is the special character. I considered a single new "EncodesEverything" fact. But that would repeat the setups of four tests and separate each encoding check from the plain output it should be compared with.

The cases follow from the existing ones. The first is `TextBox().For(m => m.Name).Value("Bob & Co")`. Today it is expected only as `value="Bob"`. With the ampersand, the new line expects `value="Bob &amp; Co"`, with the id and name unchanged. The second is `Password().Value("p&q")`, which expects `<input type="password" value="p&amp;q" />`. The third is `Hidden().Value("8&9")`, which expects `<input type="hidden" value="8&amp;9" />`. The bare `Hidden()` case already shows that nothing else is rendered, so the hidden check can be an exact match rather than a `Contains`. I also add a double quote, `Value("Say \"hi\"")`, expecting `value="Say &quot;hi&quot;"`. A raw quote is the character that would actually end the attribute early.

For the setters test, I chain `Attribute("data-x", "1&2")`, `Class("a&b")` and `Title("Tom & Jerry")` on a bare text box. The expected attributes stay in alphabetical order, as in the existing expected strings: `class="a&amp;b" data-x="1&amp;2" title="Tom &amp; Jerry" type="text"`. `Attribute` is already called with both an int and a string, so passing "1&2" adds no new overload.

For validation messages there are two separate sources. `Text("Check & fix")` should give `<span>Check &amp; fix</span>` inside the same outer error span that `Text("Check it")` produces. A message added to `ModelState` should also be encoded. I add "Bad & wrong" against `Secret` rather than `Name`, so the existing `Name` assertions and their expected messages stay as they are. The expected output mirrors the `Name` case with `data-valmsg-for="Secret"` and inner text `Bad &amp; wrong`. Each test gets its own instance, so this extra error does not leak into other tests.

For the image, the linked case already shows `<a href="/home"><img src="/a.png" /></a>`. I add `Alternate("Tom & Jerry")` to a linked image, expecting `alt="Tom &amp; Jerry"` before `src`. This checks that wrapping in the anchor does not skip encoding of the inner tag. I leave `Source` and `Link` free of query strings. Those values may pass through URL resolution, and I don't want these cases to depend on that.

Edge cases: I use only `&` and `"` in attribute values. Those are the characters that attribute encoding reliably turns into `&amp;` and `&quot;`. I avoid `'` and `>`, whose treatment depends on the encoder. No existing assertion changes. Each new line only adds a case, and the nearby comments are extended to say that setter values are encoded as well.

@@ -56,6 +56,12 @@
             // Value on the next line replaces the model value.
             Assert.Equal("<input id=\"Name\" name=\"Name\" type=\"text\" value=\"Ann &amp; Co\" />", _utopia.TextBox().For(m => m.Name).ToHtmlString());
             Assert.Equal("<input id=\"Name\" name=\"Name\" type=\"text\" value=\"Bob\" />", _utopia.TextBox().For(m => m.Name).Value("Bob").ToHtmlString());
+            // A value given through Value is encoded just like one taken from the model, so an
+            // ampersand or a quote can never end up raw inside the attribute.
+            Assert.Equal("<input id=\"Name\" name=\"Name\" type=\"text\" value=\"Bob &amp; Co\" />", _utopia.TextBox().For(m => m.Name).Value("Bob & Co").ToHtmlString());
+            Assert.Equal("<input type=\"text\" value=\"Say &quot;hi&quot;\" />", _utopia.TextBox().Value("Say \"hi\"").ToHtmlString());
+            Assert.Equal("<input type=\"password\" value=\"p&amp;q\" />", _utopia.Password().Value("p&q").ToHtmlString());
+            Assert.Equal("<input type=\"hidden\" value=\"8&amp;9\" />", _utopia.Hidden().Value("8&9").ToHtmlString());
             // JQueryUi adds the two widget classes. In the expected strings, attributes appear in
             // alphabetical order.
             Assert.Equal("<input class=\"ui-widget-content ui-corner-all\" type=\"text\" value=\"v\" />", _utopia.TextBox().Value("v").JQueryUi().ToHtmlString());
@@ -79,6 +85,10 @@
                 _utopia.TextBox().For(m => m.Name).Attribute("data-x", 1).Class("c").Id("i").Style("s").Title("t").Attribute("name", "n").ToHtmlString());
             // Class replaces the JQueryUi classes rather than adding to them.
             Assert.Equal("<input class=\"x\" type=\"text\" />", _utopia.TextBox().JQueryUi().Class("x").ToHtmlString());
+            // Values passed to Attribute, Class and Title are attribute-encoded, just as the
+            // model value is.
+            Assert.Equal("<input class=\"a&amp;b\" data-x=\"1&amp;2\" title=\"Tom &amp; Jerry\" type=\"text\" />",
+                _utopia.TextBox().Attribute("data-x", "1&2").Class("a&b").Title("Tom & Jerry").ToHtmlString());
         }
 
         [Fact]
@@ -100,6 +110,11 @@
             _html.ViewContext.ViewData.ModelState.AddModelError("Name", "Bad name");
             Assert.Equal("<span class=\"field-validation-error\" data-valmsg-for=\"Name\" data-valmsg-replace=\"true\"><span>Bad name</span></span>", _utopia.ValidationMessage().For(m => m.Name).ToHtmlString());
             Assert.Equal("<span class=\"field-validation-error\" data-valmsg-for=\"Name\" data-valmsg-replace=\"true\"><span>Check it</span></span>", _utopia.ValidationMessage().For(m => m.Name).Text("Check it").ToHtmlString());
+            // Both the Text replacement and a message stored in ModelState are HTML-encoded. The
+            // second error goes on Secret so the Name cases above keep their own message.
+            Assert.Equal("<span class=\"field-validation-error\" data-valmsg-for=\"Name\" data-valmsg-replace=\"true\"><span>Check &amp; fix</span></span>", _utopia.ValidationMessage().For(m => m.Name).Text("Check & fix").ToHtmlString());
+            _html.ViewContext.ViewData.ModelState.AddModelError("Secret", "Bad & wrong");
+            Assert.Equal("<span class=\"field-validation-error\" data-valmsg-for=\"Secret\" data-valmsg-replace=\"true\"><span>Bad &amp; wrong</span></span>", _utopia.ValidationMessage().For(m => m.Secret).ToHtmlString());
         }
 
         [Fact]
@@ -120,6 +135,9 @@
             Assert.Equal("<img alt=\"A\" height=\"50px\" src=\"/a.png\" width=\"20\" />", _utopia.Image().Source("/a.png").Alternate("A").Height(50, "px").Width(20).ToHtmlString());
             // Link wraps the img tag in an anchor; without Link it stands alone.
             Assert.Equal("<a href=\"/home\"><img src=\"/a.png\" /></a>", _utopia.Image().Source("/a.png").Link("/home").ToHtmlString());
+            // The alternate text is attribute-encoded, also when the image sits inside a link.
+            Assert.Equal("<img alt=\"Tom &amp; Jerry\" src=\"/a.png\" />", _utopia.Image().Source("/a.png").Alternate("Tom & Jerry").ToHtmlString());
+            Assert.Equal("<a href=\"/home\"><img alt=\"Tom &amp; Jerry\" src=\"/a.png\" /></a>", _utopia.Image().Source("/a.png").Alternate("Tom & Jerry").Link("/home").ToHtmlString());
         }
 
         [Fact]
